When a stacked band chart comes out with a dip, a gap or a whole band missing, nothing says why. Samples that are absent or expanded, percent categories whose total is zero, points that are not finite and segments that get no patch all pass silently, so telling bad data from bad geometry means stepping through the drawing code.

Please report these cases through a trace source named "ChartPointBuilder", with enough detail to find the series, sample or segment concerned. It must stay silent unless switched on, and the drawn chart must not change.

The stacked band code makes several quiet decisions that all look alike on the finished chart. Inside the category loop a point goes into the row even when its sample is missing or expanded, and the comment there explains that this keeps `row[i]` and `previousRow[i]` on the same category. That is a sound rule for the geometry, but the loop then simply continues. The sample was never there, yet the band still has a point for it, and nothing records the fact.

`SubdividePoints` has the same habit. With fewer than four point arrays it returns, with a null `node` it returns, and when the front edges of a segment cross while the back edges do not, it moves on to the next segment without drawing a patch. Each of these leaves less on the page than the data suggests, and someone looking at the result cannot tell which of them happened. The need is for evidence, so I leave every one of those decisions as it is.

For the channel I choose a `TraceSource` from `System.Diagnostics`. Plain `Trace.WriteLine` would write on every render in any host that has a listener, which is too loud for drawing code. A `TraceSource` constructed with only a name starts with its switch off, so a host that does nothing sees nothing. The name "ChartPointBuilder" becomes something people configure by, so it has to stay stable once it exists, and the header comment should mention it along with the fact that it is off by default.

The levels need some thought, because not all of these cases are faults. A missing or expanded sample can be perfectly ordinary data, and a percent category with a zero total has no share to show, so those belong at information level. A point whose y is NaN or infinite is never ordinary; it probably comes from value axis limits that coincide. A segment that gets no patch is also worth a warning. Having too few point arrays is likely routine for a short or empty run, so that one is verbose only.

For the rows I want two grains. A single event per finished series gives the counts, which is what one reads first. Behind it, at verbose level, each affected point gets its own event with the series number, the sample index, the reason, the stacked value, the total and y. Counts alone would say that something is absent but not where, while point events alone would bury the overview on a chart with many categories. A series with nothing to report writes no summary at all.

Take a series numbered 3 over five categories, not percent, where only the sample at index 2 is absent. Today the loop adds the point, sees that `node` is null and continues, and there is no trace of it. With the source at information level the same run writes "Series 3: 5 categories, 1 without a sample, 0 expanded, 0 with a zero total, 0 with a point that is not finite." At verbose level it is preceded by an event starting "Series 3, sample 2: no sample", followed by the three numbers.

For the segment case, suppose the front edges run (0, 0)-(10, 10) and (0, 10)-(10, 0), which cross at (5, 5), while the back edges run (4, 0)-(14, 4) and (4, 6)-(14, 8), which do not cross within the segment. The current code reaches the second `TryIntersect`, gets false and continues. The new code still continues, but first writes a warning: "Segment 1 gets no patch: the front edges cross at (5, 5) but the back edges, upper (4, 0)-(14, 4) and lower (4, 6)-(14, 8), do not." I leave `backCross` out of the message, since it means nothing when the call returns false.

The counts are deliberately not exclusive. In percent mode a category can lack a sample in this series and also have a total of zero, and then it appears under both headings. Forcing one reason per point would need an order of precedence that hides information, so the comment on the summary helper says that a category can fall under more than one count. The numbers therefore need not add up to the number of categories without trouble.

Cost matters because this runs while drawing. The counters are plain integers and the finiteness check is two calls on a float. The point and segment helpers ask the switch first, so their many numeric arguments are not boxed into an array when the level is off. The summary helper returns early when all counts are zero. Formatting is left to the listener, and I pass the coordinates as separate floats instead of whole `PointF` values, so that their text does not depend on how `PointF` formats itself.

Timing matters too. The series summary is written as soon as that row is complete, before the next series begins, so if something later in the drawing fails on a bad coordinate, the explanation is already out. For the same reason a point is checked right after `row.Add(top)`, ahead of the test for a missing sample; otherwise a missing sample with a non-finite position would be counted only as missing.

`SubdividePoints` is reached from the routines in this struct that draw subdivided and recursive patches, which pass their last node or sample, so its events may cover more than the rows counted here. It does not know a series number, and adding a parameter would mean changing those callers. The messages there give the number of point arrays or the segment index instead. Signatures, return paths and the order of drawing all stay put, so callers compile and behave as they do now.

A test should attach a listener to the source, raise its level and pin three things: an absent sample yields one information summary with the right count, the crossing example above yields exactly one warning, and a complete series yields no summary. A fourth check with the level left off should find no events. `TraceEvent` is conditional on the TRACE symbol, so I still have to check that the release build defines it, or the source will be silent there whatever the configuration says.

@@ -6,14 +6,21 @@
  * point index, position] triples. The rows and per-series nodes go to DrawPatchGrid, then the
  * labels go to BarChartLayout.DrawNodes. SubdividePoints draws patches between alternating upper
  * and lower point arrays, and splits a segment where the edges cross, a point found by
- * TryIntersect.
+ * TryIntersect. Missing or expanded samples, zero percent totals, points that are not finite and
+ * segments that get no patch are reported to the "ChartPointBuilder" trace source, which is off by
+ * default.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System;
 
 internal partial struct ChartPointBuilder
 {
+	// Tells why a band has a dip or a gap. A TraceSource made with only a name is off, so nothing
+	// is written until its switch is given a level.
+	private static readonly TraceSource bandTrace = new TraceSource("ChartPointBuilder");
+
 	internal static void BuildPaths(Canvas canvas, PagePreview preview, float baseY, double scale, bool isPercent)
 	{
 		SegmentCollection segments = preview.PageListHost();
@@ -91,6 +98,11 @@
 			int seriesNumber = series.SeriesIndex();
 			SampleCollection2 points = series.Points();
 			ArrayList row = new ArrayList();
+			// These counts only feed the event written once the row is complete.
+			int missingCount = 0;
+			int expandedCount = 0;
+			int zeroTotalCount = 0;
+			int nonFiniteCount = 0;
 			if (seriesIndex == 0)
 			{
 				previousRow = baseRow;
@@ -188,8 +200,28 @@
 				// A point is added even for a missing or expanded sample, so row[i] and
 				// previousRow[i] always refer to the same category.
 				row.Add(top);
+				if (float.IsNaN(y) || float.IsInfinity(y))
+				{
+					nonFiniteCount++;
+					TracePoint(seriesNumber, pointIndex, "point not finite", stacked, total, y);
+				}
+				if (isPercent && total == 0d)
+				{
+					zeroTotalCount++;
+					TracePoint(seriesNumber, pointIndex, "zero total", stacked, total, y);
+				}
 				if (node == null || node.GetIsExpanded())
 				{
+					if (node == null)
+					{
+						missingCount++;
+						TracePoint(seriesNumber, pointIndex, "no sample", stacked, total, y);
+					}
+					else
+					{
+						expandedCount++;
+						TracePoint(seriesNumber, pointIndex, "expanded sample", stacked, total, y);
+					}
 					continue;
 				}
 				if (series.AllFormatsDefault())
@@ -254,6 +286,7 @@
 					labels.Add(label);
 				}
 			}
+			TraceRow(seriesNumber, categoryCount, missingCount, expandedCount, zeroTotalCount, nonFiniteCount);
 			// The next series takes this row as its lower edge.
 			previousRow = row;
 			rows.Add(row);
@@ -267,10 +300,12 @@
 		// At least two upper/lower pairs are needed to form one segment.
 		if (rows.Count < 4)
 		{
+			bandTrace.TraceEvent(TraceEventType.Verbose, 3, "No patches: {0} point arrays do not make a segment.", rows.Count);
 			return;
 		}
 		if (node == null)
 		{
+			bandTrace.TraceEvent(TraceEventType.Information, 4, "No patches: {0} point arrays have no sample to be drawn with.", rows.Count);
 			return;
 		}
 		int count = rows.Count / 2;
@@ -312,6 +347,7 @@
 			// If the front edges cross but the back edges do not, the segment is skipped.
 			if (!TryIntersect(upperBack[n - 1], upperBack[n], lowerBack[n - 1], lowerBack[n], out backCross))
 			{
+				TraceSkippedSegment(n, frontCross, upperBack[n - 1], upperBack[n], lowerBack[n - 1], lowerBack[n]);
 				continue;
 			}
 			// If both edges cross, the segment is split into two patches that meet at the front
@@ -338,6 +374,38 @@
 		DrawPatchSides(canvas, preview, node, upperFront, upperBack, lowerFront, lowerBack);
 	}
 
+	// Writes one point that lacks a usable value, with the numbers its position comes from.
+	private static void TracePoint(int seriesNumber, int pointIndex, string reason, double stacked, double total, float y)
+	{
+		if (!bandTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			return;
+		}
+		bandTrace.TraceEvent(TraceEventType.Verbose, 5, "Series {0}, sample {1}: {2} (stacked {3}, total {4}, y {5}).", seriesNumber, pointIndex, reason, stacked, total, y);
+	}
+
+	// Sums up a finished row, and writes nothing if no point in it was counted. A category can fall
+	// under more than one count. Only a point that is not finite makes the event a warning.
+	private static void TraceRow(int seriesNumber, int categoryCount, int missingCount, int expandedCount, int zeroTotalCount, int nonFiniteCount)
+	{
+		if (missingCount + expandedCount + zeroTotalCount + nonFiniteCount == 0)
+		{
+			return;
+		}
+		TraceEventType level = nonFiniteCount > 0 ? TraceEventType.Warning : TraceEventType.Information;
+		bandTrace.TraceEvent(level, 1, "Series {0}: {1} categories, {2} without a sample, {3} expanded, {4} with a zero total, {5} with a point that is not finite.", seriesNumber, categoryCount, missingCount, expandedCount, zeroTotalCount, nonFiniteCount);
+	}
+
+	// Writes the edges of a segment that gets no patch because only its front edges cross.
+	private static void TraceSkippedSegment(int index, PointF frontCross, PointF upperStart, PointF upperEnd, PointF lowerStart, PointF lowerEnd)
+	{
+		if (!bandTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			return;
+		}
+		bandTrace.TraceEvent(TraceEventType.Warning, 2, "Segment {0} gets no patch: the front edges cross at ({1}, {2}) but the back edges, upper ({3}, {4})-({5}, {6}) and lower ({7}, {8})-({9}, {10}), do not.", index, frontCross.X, frontCross.Y, upperStart.X, upperStart.Y, upperEnd.X, upperEnd.Y, lowerStart.X, lowerStart.Y, lowerEnd.X, lowerEnd.Y);
+	}
+
 	private static bool TryIntersect(PointF start1, PointF end1, PointF start2, PointF end2, out PointF intersection)
 	{
 		intersection = new PointF(0f, 0f);
